The rules test for per-mode score storage only reads back the TIME_LIMIT scores through the getters, and checks one raw key per mode. A mix-up where ENDLESS and FREE_STYLE share or swap best or last scores would go unnoticed. The same gap exists for stored game modes, where only the out-of-range fallback is checked. The event test also never shows that publishing one message type leaves another type's subscribers alone.

The Data fact writes a best and a last score for each of the three modes in a loop. Each mode's best is (int)mode + 5 and its last is (int)mode + 1. Afterwards it switches to TIME_LIMIT and checks only that mode through Data.getBestScore and Data.getLastScore. It then reads three raw keys: "best_score" at 6, "best_score_free" at 7 and "last_score_endless" at 1. That leaves the best score of ENDLESS and the last score of FREE_STYLE unchecked by any route. A getter that always read the unsuffixed key for last scores, or that mixed up the "_free" and "_endless" suffixes for best scores, would still pass. The game-mode check has a similar gap. Only the value 9 is stored in "game_mode", and it shows the fallback to ENDLESS. No check shows that a valid stored number comes back as its own mode.

I want a second loop over the same three modes that reads every mode back through the getters, using the same formulas the writing loop used. That gives ENDLESS 5 and 1, TIME_LIMIT 6 and 2, and FREE_STYLE 7 and 3. Next to the existing raw-key checks I add the missing half of each pair: "best_score_endless" at 5, "last_score" at 2 and "last_score_free" at 3. These key names follow the pattern the existing keys and their comment already state, and the comment gets reworded to cover both halves. For game modes, I store each enum value in "game_mode" and expect Data.getGameMode to return that mode. This happens before the existing store of 9, so the fallback check still comes last and still reads ENDLESS. I could have replaced the TIME_LIMIT-only asserts with the loop, but they stay so that no check is removed.

The event fact needs a check that separates message types. GetEvent hands out one shared instance per type, and the fact already uses both PROMOTION_CLICK and PROMOTION_CLOSE. At the point where close has been published twice, plain is 3. The got list still holds "a", "c", "e" and "f", because close's publishes reach only count and the self-removing once. Asserting that got still has four entries shows close never reached click's typed handler. After that, publishing click with no argument must leave plain at 3. count is subscribed only to close, and click's parameterless subscribers were cleared earlier. Publishing "g" on click must reach handler, which is still subscribed, so got becomes a, c, e, f, g. The later ClearAll block never checks got, so the extra entry in got changes nothing there.

One edge case is whether setting GameController.gameMode writes "game_mode" by itself. That probably does not matter, because the new checks store the value explicitly right before each read. The loop also leaves gameMode set to FREE_STYLE, but nothing after it in the fact reads scores through the getters again.

Under the present lines, an implementation where getLastScore ignored the mode for FREE_STYLE would pass. Under the new lines, FREE_STYLE expects 3 and would get 2, so the test fails.

@@ -34,11 +34,24 @@
         Assert.Equal(6, Data.getBestScore());
         Assert.Equal(2, Data.getLastScore());
         // The raw keys show how each mode is stored: TIME_LIMIT uses the key with no suffix,
-        // FREE_STYLE (value 2, best 7) uses "_free", and ENDLESS (value 0, last 1) uses
-        // "_endless".
+        // FREE_STYLE (value 2, best 7, last 3) uses "_free", and ENDLESS (value 0, best 5,
+        // last 1) uses "_endless", for both best and last scores.
         Assert.Equal(6, PlayerPrefs.GetInt("best_score", 0));
+        Assert.Equal(2, PlayerPrefs.GetInt("last_score", 0));
         Assert.Equal(7, PlayerPrefs.GetInt("best_score_free", 0));
+        Assert.Equal(3, PlayerPrefs.GetInt("last_score_free", 0));
+        Assert.Equal(5, PlayerPrefs.GetInt("best_score_endless", 0));
         Assert.Equal(1, PlayerPrefs.GetInt("last_score_endless", 0));
+        foreach (GameController.GameMode mode in new[] { GameController.GameMode.ENDLESS, GameController.GameMode.TIME_LIMIT, GameController.GameMode.FREE_STYLE })
+        {
+            // Every mode reads back its own scores, and a stored mode number inside the enum
+            // comes back as that mode.
+            GameController.gameMode = mode;
+            Assert.Equal((int)mode + 5, Data.getBestScore());
+            Assert.Equal((int)mode + 1, Data.getLastScore());
+            PlayerPrefs.SetInt("game_mode", (int)mode);
+            Assert.Equal(mode, Data.getGameMode());
+        }
         PlayerPrefs.SetInt("game_mode", 9);
         // A stored mode number outside the enum falls back to ENDLESS.
         Assert.Equal(GameController.GameMode.ENDLESS, Data.getGameMode());
@@ -123,6 +136,13 @@
         close.Publish();
         close.Publish();
         Assert.Equal(3, plain);
+        // Message types stay apart: close never reached click's typed handler, and publishing
+        // click reaches neither count on close nor any cleared subscriber, only handler.
+        Assert.Equal(4, got.Count);
+        click.Publish();
+        click.Publish("g");
+        Assert.Equal(3, plain);
+        Assert.Equal(new[] { "a", "c", "e", "f", "g" }, got);
         // ClearAll silences existing instances and makes GetEvent create new ones.
         EventService.Instance.ClearAll();
         close.Publish();
